The Workshop sign on the title screen treats its first look at the menu as final. If building the sign fails, a half-built sign stays on the camera and the promised retry after 30 seconds never happens. Likewise, if the credits board is not part of the menu page when the page is first checked, or is replaced later, the sign never notices it and stays up over the credits.

A failed sign should vanish and be tried again after the existing wait, with a warning for each failure. A credits board that arrives late should be respected within about a second.

Two pieces of this code decide something on the first try and have no way back. One is the watcher that raises the sign, the other is the lookup of the credits board. Both run around the moment the menu comes up, which is when a first try is most likely to be too early, so I treat them as one problem: a first attempt that fails or finds nothing must not settle the matter.

The watcher is the clearer case. It creates the PMF_MenuSign object, parents it to the main camera, assigns the result of AddComponent to _rig and only then calls Init. If Init throws, the catch logs a warning and sets _next 30 seconds ahead, and its comment speaks of the next attempt. But _rig already points at a live component, so when that moment comes, the check for _rig being non-null returns at once. The backoff delays an attempt that cannot happen.

With numbers: say Init throws at an unscaled time of 12. Under the present lines _next becomes 42, and at 42 the watcher sets _next to 42.25, sees a non-null _rig and returns. It does the same on every later check, for as long as that object lives. Whatever Init had managed to create under the object also stays attached to the camera. Under the new lines the object is taken down during the failing call, _rig is still null, and at 42 the watcher goes through its normal checks and builds a fresh one.

The smallest repair would be to swap two lines, keeping the component in a local and assigning _rig after Init. That alone makes things worse: the retry would then happen, but each failed round would leave another half-built object on the camera. The cleanup has to come with it, so creation, Init and cleanup belong together. I put them in one method, Raise, which either returns a finished rig or leaves nothing behind and rethrows.

Rethrowing matters because the existing catch in Update already does the right things: it writes the warning and applies the long wait. I do not want a second place that logs. Raise uses a bare throw, so the same exception, with the same message, reaches that handler, and the warning text does not change.

Destroy in Unity takes effect only at the end of the frame. Until then the half-initialised component could still get its per-frame callbacks and anything it has already built could still be drawn once. Switching the object off before destroying it closes that gap. The object is created just before the try block, so go is always valid in the handler, including when SetParent or AddComponent is what fails.

There is one limit to this cleanup. It removes the sign object and everything parented under it. If Init also creates things elsewhere, or registers itself somewhere, the component's own teardown has to undo that. I would expect it to, since the rig must cope with being destroyed together with its camera, but it still has to be checked.

One consequence is visible in the log. Today a failing Init produces a single warning, because nothing is tried afterwards. Once the retry is real, an Init that fails every time produces a warning about every 30 seconds while the title menu is up. That is what the existing wait was chosen for, so I keep the value and do not silence the later messages. I give the two intervals names, CheckGap and RetryGap, because the difference between them is now behaviour that someone can rely on.

The credits lookup has the same flaw in a quieter form. When CreditsOpen meets a page it has not seen, it stores the page, clears _credits and walks all children once for a transform named Credits with a CanvasGroup. If none is there, _credits stays null, and because the page is now remembered, the walk is not repeated for that page. From then on the method answers that no credits are showing, whatever appears later.

Say the page is first checked at 5 and the board is attached to it at 8. Under the present lines the search at 5 finds nothing, and an open board at 9 still gives false, so the sign counts as wanted on top of the credits. Under the new lines a missing board is looked for again at the first call a second or more after the last search, so the board is found by roughly 9, and the method then answers with its activeInHierarchy. A board that is destroyed and rebuilt under the same page follows the same path, since Unity's null check reports the destroyed one as gone. Whether the menu really builds its board late I can only guess, but the code should not depend on it being there at the first glance.

Searching on every call while there is no board would be simpler, but GetComponentsInChildren walks the whole page and allocates an array each time. The watcher asks only four times a second, yet the raised sign probably asks as well, and perhaps every frame. A gap of one second keeps the cost small on a page that has no board at all, and it is short enough that a late board is covered soon after it opens. Once a board is found it is remembered as before and no further search runs.

The time of the next search has to be reset when the page changes. Otherwise a new page that comes up within a second of the last search would be answered without being searched, and an open board on it would be missed for that moment. Setting it to zero together with clearing _credits gives a new page its immediate search, as it gets today. I use unscaled time here for the same reason the watcher does, so that a time scale of zero does not stop the search.

The search itself moves into FindCredits with the same conditions: inactive children are included, the name must be Credits, a CanvasGroup must be present and the first match wins. Between two searches a page without a board still counts as having no credits showing, so the sign is not held back on a menu that never has one.

A test should pin down both recoveries. For the watcher, let Init throw once and succeed the second time: after the failure there must be no PMF_MenuSign left under the camera by the next frame, no new attempt before 30 seconds, and exactly one sign after it. For the credits, check a page without a board, attach an active board afterwards, and expect the answer to turn true once the gap has passed; then destroy that board, add another, and expect the same. A board that is present from the start should still be recognised on the very first call.

@@ -15,8 +15,12 @@
 {
     internal const string TitleScene = "Title";
 
+    /// <summary>Seconds between two searches of a page that has no credits board (yet).</summary>
+    private const float CreditsSearchGap = 1f;
+
     private static MonoBehaviour _creditsPage;
     private static GameObject _credits;
+    private static float _creditsNextSearch;
 
     [PmfBoot(BootStage.MenuSign)]
     internal static void Boot(BootContext ctx)
@@ -46,24 +50,44 @@
         return !CreditsOpen(page);
     }
 
+    /// <summary>
+    /// Whether the credits board of this page is up. A board is remembered
+    /// once found; while there is none the page is searched again now and
+    /// then, because the board may arrive, or be replaced, after the page.
+    /// </summary>
     private static bool CreditsOpen(MonoBehaviour page)
     {
         // The cached page is compared by reference, so a new menu page instance triggers a fresh
         // search; without the reset below a stale board from the old page could answer.
         if (_creditsPage != page)
         {
-            // Look the board up once per page instance, including inactive children.
             _creditsPage = page;
             _credits = null;
-            foreach (var t in page.GetComponentsInChildren<Transform>(true))
-                if (t.name == "Credits" && t.GetComponent<CanvasGroup>() != null)
-                {
-                    _credits = t.gameObject;
-                    break;
-                }
+            // A new page is searched at once, however recent the last search was.
+            _creditsNextSearch = 0f;
+        }
+        // Unity's null check also reports a destroyed board as gone, so a rebuilt one is found
+        // the same way as a late one. The gap keeps a page without a board from being walked on
+        // every call.
+        if (_credits == null && Time.unscaledTime >= _creditsNextSearch)
+        {
+            _creditsNextSearch = Time.unscaledTime + CreditsSearchGap;
+            _credits = FindCredits(page);
         }
         // A page with no matching child counts as no credits showing, so the sign is not blocked.
         return _credits != null && _credits.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The first credits board below the page, inactive children included,
+    /// or null if the page has none at the moment.
+    /// </summary>
+    private static GameObject FindCredits(MonoBehaviour page)
+    {
+        foreach (var t in page.GetComponentsInChildren<Transform>(true))
+            if (t.name == "Credits" && t.GetComponent<CanvasGroup>() != null)
+                return t.gameObject;
+        return null;
     }
 }
 
@@ -149,9 +173,16 @@
 }
 
 /// <summary>Persistent watcher — raises the sign rig once the menu is
-/// ready. Checks four times a second.</summary>
+/// ready. Checks four times a second. A rig that fails to build is taken
+/// down again and tried anew after a longer wait.</summary>
 internal sealed class MenuSignWatcher : MonoBehaviour
 {
+    /// <summary>Seconds between two ordinary checks.</summary>
+    private const float CheckGap = 0.25f;
+
+    /// <summary>Seconds until the next attempt after a failure.</summary>
+    private const float RetryGap = 30f;
+
     private float _next;
     private MenuSignRig _rig;
 
@@ -159,7 +190,7 @@
     {
         // Unscaled time keeps the four-per-second check running even when the time scale is zero.
         if (Time.unscaledTime < _next) return;
-        _next = Time.unscaledTime + 0.25f;
+        _next = Time.unscaledTime + CheckGap;
         try
         {
             // Once a rig exists the watcher stops raising new ones; it resumes only after the rig
@@ -168,19 +199,42 @@
             if (!MenuSign.Wanted()) return;
             var cam = Camera.main;
             if (cam == null) return;
-            var go = new GameObject("PMF_MenuSign");
+            // Assigned only when Raise returns: a rig whose Init failed must not count as
+            // raised, or the retry below would never get past the check above.
+            _rig = Raise(cam);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"[Forge/Menü] Schild: {e.Message}");
+            // After a failure the next attempt waits 30 seconds instead of a quarter second, so
+            // the log is not flooded. Raise has cleaned up by now, so that attempt starts over.
+            _next = Time.unscaledTime + RetryGap; // Back off after a failure
+        }
+    }
+
+    /// <summary>
+    /// Builds the sign below the camera. Either returns a rig that is fully
+    /// set up, or removes what was built so far and passes the exception on.
+    /// </summary>
+    private static MenuSignRig Raise(Camera cam)
+    {
+        var go = new GameObject("PMF_MenuSign");
+        try
+        {
             // Parenting to the main camera with worldPositionStays false places the sign in
             // camera-local space.
             go.transform.SetParent(cam.transform, false);
-            _rig = go.AddComponent<MenuSignRig>();
-            _rig.Init(cam);
-        }
-        catch (Exception e)
-        {
-            Plugin.Log.LogWarning($"[Forge/Menü] Schild: {e.Message}");
-            // After a failure the next attempt waits 30 seconds instead of a quarter second, so
-            // the log is not flooded.
-            _next = Time.unscaledTime + 30f; // Back off after a failure
+            var rig = go.AddComponent<MenuSignRig>();
+            rig.Init(cam);
+            return rig;
+        }
+        catch
+        {
+            // Destroy only takes effect at the end of the frame; switched off first, the
+            // half-built sign neither updates nor shows until then.
+            go.SetActive(false);
+            Destroy(go);
+            throw;
         }
     }
 }
